A screen that starts a character deletion has no way to learn how it ended. The delete manager handles the server's answer, updates the character manager and the account's count, and then returns silently. A refusal is just as quiet towards other code.

Let interested code be told when the server has settled a deletion: which character it was, whether it was really removed, and how many characters are left. This should cover the ordinary delete and both init acks. A successful confirm stage is not an ending. Existing callers must keep working unchanged, and players should see the same notices as today.

The manager owns the whole life of a character deletion, but apart from the server it only talks to the player, to the "DeleteAvatar" message handler and to the character manager. Each RecvDelAbleState overload ends right after its success block. In the three game-server overloads that block lowers m_siCharListNum, calls DeleteChar and falls out of the method. Nothing tells the rest of the client that the work is over.

That matters because the request and its answer are far apart in time. The avatar selection stage calls OpenMsgConfirmDelete with a character and gets nothing back, while the acks come in separately from the network receive code. A screen that wants to refresh its list, or switch to character creation when the last one is gone, has to poll the count or guess. Refusals are worse: the header comment says that any result other than 0 and -3 does nothing further, so other code cannot tell a refusal from an answer that has not arrived.

I want one event on the manager, DeleteFinished, carrying the character ID, whether the character was deleted, and the remaining count. The obvious alternative is a callback argument on OpenMsgConfirmDelete. I decide against it because the two init acks belong to server actions that probably never pass through that method, so a callback handed over there would miss them. It would also need storing and matching to the right ack. An event covers all four overloads and leaves every existing signature alone.

The raise belongs at the end of each overload, after the success block, and not inside it beside DeleteChar. At that point m_siCharListNum is already lowered and the character is already handed to DeleteChar, so a subscriber that redraws its list works from settled data. It also lets a single call per game-server overload serve both outcomes, since state == E_CHAR_DELETE_STATE.DEL_OK is exactly the success flag. If a subscriber throws, the manager's own bookkeeping for that ack is complete by then.

The world-server overload needs more care, because it answers two stages with the same packet type. A success with RequireType Confirm only means that the player may now be asked; the attempt is still open. So there I raise false for any state other than DEL_OK, and true only when the state is DEL_OK and RequireType is Delete. A refusal at the Confirm stage does count as an ending, since no later ack follows from it.

Take an item-use init ack with i32Result 0 for character 1001 on an account counting three characters. Today the count drops to 2, DeleteChar runs and the method returns without a word. With the event, the same steps happen and subscribers then receive 1001, true and 2. If the ack carries -3, the character stays and today only the player's notice appears; subscribers now receive 1001, false and 3. A result such as -1 currently passes unseen, and it reports the same false with an unchanged count.

For the world-server packet, Result 0 with RequireType Confirm raises nothing, exactly as intended, and the follow-up ack with RequireType Delete raises true once. Result -3 in either stage raises false once. One ack never raises the event twice, because the two branches exclude each other.

Some things stay outside the event on purpose, and its comment has to say so. It reports server answers, so a refusal decided on the client before any request goes out is not included; the caller is still in its own call at that moment. A player who declines the box produces no server answer either. An ack for a character the client no longer knows is dropped and raises nothing, which is right because there is no state change to announce. A screen should therefore not lock itself on the assumption that the event always comes.

The manager is a singleton, so it probably outlives any screen that subscribes. A screen that forgets to unsubscribe would be called after it is gone, and I put that duty in the event's comment. The raising helper copies the event to a local and returns when nobody has subscribed, so today's callers take no new path beyond that check. The count is read inside the helper, so all four overloads report it the same way. The header comment also needs mending, since "does nothing further" stops being true for the other results.

A test should pin down one raise per settled ack, with the right ID and flag for results 0, -3 and one other negative value in each overload. It should check that the count passed on success is the lowered one, and that a successful Confirm stays silent while the Delete that follows it does not. Finally, it should run a success with no subscriber at all.

@@ -2,8 +2,9 @@
  * Drives character deletion on the client. It checks the guild-master rule locally, asks the
  * server to confirm, shows a yes/no box and then sends the actual delete. Server acks arrive
  * through the RecvDelAbleState overloads: result 0 means success, -3 shows a notice, and any other
- * result does nothing further. On success the character is announced, removed from the character
- * manager, and the account's character count is lowered. m_SecondPassTargetUser carries the target
+ * result shows nothing to the player. On success the character is announced, removed from the
+ * character manager, and the account's character count is lowered. DeleteFinished then reports the
+ * outcome, refusals included, to its subscribers. m_SecondPassTargetUser carries the target
  * between OnSendOK and RecvSecondPassCorrect when a second-password check is used.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
 	/// delete and by RecvSecondPassCorrect.
 	/// </summary>
 	NrCharUser			m_SecondPassTargetUser;				// 2차 비번 처리때 캐릭터 
+
+	/// <summary>
+	/// Receives the outcome of a delete attempt. bDeleted is false when the server refused it, and
+	/// nRemainCount is the account's character count after the ack was handled.
+	/// </summary>
+	public	delegate	void	DeleteFinishedHandler( Int64 i64CharID, bool bDeleted, int nRemainCount );
+
+	/// <summary>
+	/// Raised once the server has settled a delete or an init, after the character is removed. A
+	/// successful Confirm stage does not raise it, and neither does a refusal made on the client or
+	/// a declined box. An ack for a character the client no longer knows is dropped and raises
+	/// nothing. Subscribers have to unsubscribe when they are closed.
+	/// </summary>
+	public	event	DeleteFinishedHandler	DeleteFinished;
 
 	private	cCharacterDeleteManager()
 	{
@@ -146,6 +161,17 @@
 				break;
 			}	        	    
 		}
+
+		// A successful Confirm only opens the box, so the attempt is not over yet. A refusal ends
+		// it in either stage.
+		if( state != E_CHAR_DELETE_STATE.DEL_OK )
+		{
+			RaiseDeleteFinished( _RecvAck.i64Cid, false );
+		}
+		else if( (PROTOCOL.WORLD.WS_DELETE_CHAR_REQ.eRequireType)_RecvAck.RequireType == PROTOCOL.WORLD.WS_DELETE_CHAR_REQ.eRequireType.Delete )
+		{
+			RaiseDeleteFinished( _RecvAck.i64Cid, true );
+		}
 	}
 
 	/// <summary>
@@ -191,6 +217,8 @@
 				NrTSingleton<NrCharacterManager>.Instance.DeleteChar(_TargetCharBase);
 			}					
 		}
+
+		RaiseDeleteFinished( _RecvAck.i64CharID_Old, state == E_CHAR_DELETE_STATE.DEL_OK );
 	}
 
 	/// <summary>
@@ -236,6 +264,8 @@
 				NrTSingleton<NrCharacterManager>.Instance.DeleteChar(_TargetCharBase);
 			}					
 		}
+
+		RaiseDeleteFinished( _RecvAck.i64CharID_Old, state == E_CHAR_DELETE_STATE.DEL_OK );
 	}
 
 	/// <summary>
@@ -282,6 +312,24 @@
 				NrTSingleton<NrCharacterManager>.Instance.DeleteChar(_TargetCharBase);
 			}
 		}
+
+		RaiseDeleteFinished( _RecvAck.i64CharID, state == E_CHAR_DELETE_STATE.DEL_OK );
+	}
+
+	/// <summary>
+	/// Passes the outcome to the subscribers of DeleteFinished. It is called last in each
+	/// RecvDelAbleState overload, so the count read here is already lowered after a delete.
+	/// </summary>
+	void RaiseDeleteFinished( Int64 i64CharID, bool bDeleted )
+	{
+		DeleteFinishedHandler Handler = DeleteFinished;
+		if ( Handler == null )
+		{
+			return;
+		}
+
+		int nRemainCount = (int)NrTSingleton<NrCharacterManager>.Instance.CharAccountInfo.m_siCharListNum;
+		Handler( i64CharID, bDeleted, nRemainCount );
 	}
 
 	public	void	OnSendOK( MsgBoxUI a_cthis, object a_oObject )
